The interstitial side of the ads wrapper is only half wired. Its event handlers exist but nothing subscribes them. The game is never told when an interstitial opens or closes, and game audio keeps playing under it, unlike rewarded videos. Load failures are never acted on. If they were, the current handler would retry immediately and endlessly with no pause. Please hook up the interstitial lifecycle. Give the game onStartInterstitial and onStopInterstitial notifications, and pause audio while an interstitial is open. Retry failed loads a limited number of times with growing, pause-proof delays, and preload the next interstitial after one closes.

Rewarded videos have a complete lifecycle here. Start adds six handlers to IronSourceEvents, OnDestroy removes them, and the opened and closed handlers call onStartVideo and onStopVideo and toggle AudioListener.pause. Interstitials only look similar. InterstitialAdLoadFailedEvent, InterstitialAdShowSucceededEvent, InterstitialAdShowFailedEvent, InterstitialAdClickedEvent, InterstitialAdReadyEvent, InterstitialAdOpenedEvent and InterstitialAdClosedEvent are all defined, but none of them is added to any IronSourceEvents event. Today they never run. The SDK shows interstitials over the game, and the game has no static action to learn that one opened or closed.

The dead load-failure handler hides a second problem. Its body logs the error and calls IronSource.Agent.loadInterstitial() straight away, and its comment says exactly that: it retries the load immediately after each failure. If I only subscribe the handlers, a device without fill or without network fails, gets the callback, loads again, fails again, and keeps hammering the SDK with no pause and no end. Wiring the events and bounding the retries therefore belong together.

For the game-facing part I follow the video pattern. I add two static System.Action fields, onStartInterstitial and onStopInterstitial, initialised to empty delegates like onStartVideo and onStopVideo, so callers never need a null check. InterstitialAdOpenedEvent calls onStartInterstitial and sets AudioListener.pause to true. InterstitialAdClosedEvent calls onStopInterstitial and sets it back to false. This is the same order the rewarded-video handlers use: notify first, then touch the audio, then log. The new actions are additive. Nothing about onStartVideo, onStopVideo or onVideoRewardCallback changes, so code that assigns those keeps getting the same calls.

Subscription goes into Start, right after the rewarded-video block, under an "Interstitial Events" comment. The seven handlers go onto onInterstitialAdReadyEvent, onInterstitialAdLoadFailedEvent, onInterstitialAdShowSucceededEvent, onInterstitialAdShowFailedEvent, onInterstitialAdClickedEvent, onInterstitialAdOpenedEvent and onInterstitialAdClosedEvent. The existing handler signatures already match those events: no argument for most, and an IronSourceError for the two failures. OnDestroy mirrors this with the same seven removals. Otherwise a destroyed wrapper would stay referenced by the static SDK events and would be called on a dead object.

For the retries I want a small, predictable policy rather than something clever. I add two public inspector fields, interstitialMaxRetries defaulting to 4 and interstitialRetryDelay defaulting to 2 seconds, plus two private instance fields: a retry counter and the Coroutine of a pending retry. When a load fails, the handler computes a delay of interstitialRetryDelay times two to the power of the current count, increments the count and starts a coroutine. The coroutine waits, clears the pending field and calls LoadIntertitial. With the defaults the retries wait 2, 4, 8 and 16 seconds. On the fifth failure in a row the count already equals interstitialMaxRetries, so the handler logs an error saying it is giving up and schedules nothing more.

The coroutine waits with WaitForSecondsRealtime, not WaitForSeconds. The editor DummyVideo is documented as stalling when timeScale is 0. That is acceptable for a two-second editor mock, but a retry should not freeze just because the game happens to sit in a paused menu, which is exactly when an interstitial is likely to be requested. The coroutine calls LoadIntertitial rather than loadInterstitial directly, so its existing isInterstitialReady check avoids a needless load if something else already filled the slot.

An alternative the code suggests is to reuse the static waitingForInterstitial flag, which is declared but never read. I leave it alone. Its name points at "show when ready" behaviour, and turning it into a retry marker would be confusing. The retry state also belongs to the instance that owns the coroutine, so instance fields fit better than statics. Another option is to keep the immediate retry and only cap the count. I reject that too: four back-to-back failures within a frame or two buy nothing.

Two interactions need care. First, the game can call LoadIntertitial or ShowIntertitial while a retry is pending, and that load may fail too. Without a guard, every such failure would start another coroutine and retries would pile up. So the handler returns early when the pending coroutine field is not null. The retry already scheduled covers it. The field is cleared inside the coroutine before LoadIntertitial runs, so a failure caused by the retry itself is handled normally. Second, once the handler gives up, the game must still be able to try again later. When the limit is hit, I reset the counter to zero. The next failure can only come from a load the game asks for itself, and that one starts a fresh series of retries.

InterstitialAdReadyEvent also resets the counter to zero. A successful load ends a failure streak, so a later failure should again start from the short 2-second delay and not continue at 16.

After an interstitial closes, the handler calls LoadIntertitial. Today ShowIntertitial, when nothing is ready, shows nothing and only starts a load, so the first show after every displayed ad is wasted. Preloading on close means the next ShowIntertitial normally finds an ad ready. Because LoadIntertitial checks isInterstitialReady first, this never double-loads. I leave ShowIntertitial's own fallback untouched: callers and its comment depend on "show nothing, start a load", and that stays true.

Edge cases. With interstitialMaxRetries at 0, the first failure hits the limit at once, logs the give-up message, resets the counter and schedules nothing, which is a sensible "no retries" setting. A negative value behaves the same, because the comparison is greater-or-equal. A delay of 0 gives zero-length waits but still defers the retry through the coroutine, so the retry is no longer synchronous with the failure callback. If the wrapper is destroyed while a retry is pending, Unity stops the coroutine with the object, and OnDestroy has already unhooked the handlers, so nothing fires on it afterwards.

The editor paths stay as they are. IsVideoAvailable, ShowVideo and DummyVideo are untouched. ShowIntertitial and LoadIntertitial keep their bodies. The key handling in Awake, which always initialises with keyGoogle, is also unchanged. So existing tests that set keyGoogle, toggle editorVideoAvailable and editorVideoSuccess, and call ShowVideo, ShowIntertitial and LoadIntertitial see exactly the calls and results they see today. The only extra effect of creating a wrapper is that Start now also subscribes the interstitial handlers.

Take one concrete run with the defaults. The first load fails. Today nothing observable happens, because the handler is not subscribed, and once wired as written it would call loadInterstitial again in the same callback. With the new handler, a 2-second retry is scheduled and the count becomes 1. Another failure while that retry is pending is ignored. When the retry's load fails, the count becomes 2 and a 4-second wait begins. In the second run, an interstitial opens and closes. Today the game hears nothing and music plays on. With the new handlers, onStartInterstitial fires, then AudioListener.pause is set to true. On close, onStopInterstitial fires, pause goes back to false, and a load is requested if none is ready.

Tests should pin this down by calling the handlers directly. Opening should invoke onStartInterstitial and pause audio. Closing should invoke onStopInterstitial, unpause audio and request a load when the SDK reports nothing ready. Repeated failures should schedule at most one pending retry, stop after interstitialMaxRetries, and start over after a ready event or after the give-up reset. A test should also check that OnDestroy removes the interstitial handlers, so a destroyed wrapper no longer reacts.

@@ -20,6 +20,10 @@
 	public static System.Action onStartVideo = delegate() {};
 	public static System.Action onStopVideo = delegate() {};
 
+	// Interstitials
+	public static System.Action onStartInterstitial = delegate() {};
+	public static System.Action onStopInterstitial = delegate() {};
+
     public string keyGoogle;
     public string keyAmazon;
     public string keyIOS;
@@ -38,6 +42,16 @@
     static string key;
 
 	static bool waitingForInterstitial;
+
+	/// <summary>
+	/// How often a failed interstitial load is retried before giving up, and the delay before the
+	/// first retry in real seconds; each further retry waits twice as long as the one before.
+	/// </summary>
+	public int interstitialMaxRetries = 4;
+	public float interstitialRetryDelay = 2f;
+
+	int interstitialRetryCount;
+	Coroutine interstitialRetry;
 
     void Awake()
 	{		
@@ -75,6 +89,15 @@
 		IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
 		IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 
+		// Interstitial Events
+		IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
+		IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+		IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
+		IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
+		IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
+		IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
+		IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+
 		DebugLog("Start done");
 	}
 
@@ -86,6 +109,14 @@
 		IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
 		IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
 		IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+
+		IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+		IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+		IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+		IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+		IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
+		IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
+		IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
 	}
 	
 	void Update()
@@ -128,8 +159,24 @@
 	public void InterstitialAdLoadFailedEvent(IronSourceError error)
 	{
 		DebugLog("InterstitialAdLoadFailedEvent "+error.getDescription(), true);
-		// Retries the load immediately after each failure.
-		IronSource.Agent.loadInterstitial();
+
+		// A retry is already scheduled; a load the game asked for in between does not add another.
+		if (interstitialRetry != null)
+			return;
+
+		if (interstitialRetryCount >= interstitialMaxRetries)
+		{
+			DebugLog("InterstitialAdLoadFailedEvent giving up after "+interstitialRetryCount+" retries", true);
+			// The next load the game requests starts a fresh series of retries.
+			interstitialRetryCount = 0;
+			return;
+		}
+
+		// Retries after a growing delay instead of immediately, so a lasting failure does not
+		// hammer the SDK.
+		float delay = interstitialRetryDelay * Mathf.Pow(2f, interstitialRetryCount);
+		interstitialRetryCount++;
+		interstitialRetry = StartCoroutine(RetryInterstitialLoad(delay));
 	}
 	
 	public void InterstitialAdShowSucceededEvent()
@@ -150,16 +197,31 @@
 	private void InterstitialAdReadyEvent()
 	{
 		DebugLog("InterstitialAdReadyEvent");
+
+		// A successful load ends a failure streak; later failures start again at the first delay.
+		interstitialRetryCount = 0;
 	}
 	
 	private void InterstitialAdOpenedEvent()
 	{
+		onStartInterstitial ();
+
+		// Game audio is paused while the interstitial is open and resumed when it closes.
+		AudioListener.pause = true;
+
 		DebugLog("InterstitialAdOpenedEvent");
 	}
 	
 	private void InterstitialAdClosedEvent()
 	{
+		onStopInterstitial ();
+
+		AudioListener.pause = false;
+
 		DebugLog("InterstitialAdClosedEvent");
+
+		// Preloads the next interstitial so the next ShowIntertitial call finds one ready.
+		LoadIntertitial();
 	}
 
 	public static bool IsVideoAvailable()
@@ -264,4 +326,18 @@
 		onStopVideo();
 		onVideoRewardCallback(editorVideoSuccess);
 	}
+
+	/// <summary>
+	/// Waits in real time, so a paused game (timeScale 0) does not stall it, then loads again
+	/// unless an interstitial has become ready meanwhile.
+	/// </summary>
+	IEnumerator RetryInterstitialLoad(float delay)
+	{
+		DebugLog("RetryInterstitialLoad in "+delay+"s (attempt "+interstitialRetryCount+")");
+
+		yield return new WaitForSecondsRealtime(delay);
+
+		interstitialRetry = null;
+		LoadIntertitial();
+	}
 }
